When several accounts are selected, the edit dialog gives no hint of what those accounts can do today. Every permission sits on "no change", so an administrator cannot tell whether a bulk change would affect everyone, a few accounts or nobody. Each permission in the multi-user layout should state how many of the selected accounts currently have it, out of how many selected, judged exactly as the single-user layout judges it. An account whose id is posted twice should be listed and counted once, and should get the single-user layout if it is the only one. Field names, posted values and preselected choices must stay as they are.

The two layouts know very different amounts about the accounts they edit. The single-user one works out seven booleans from the account's Settings and uses them to preselect each drop-down. The multi-user one calls addMultiUserSettingRow2 with a label, a field id and a description, and nothing about the accounts goes in. The loaded accounts are already in editUserList, so the information is at hand and simply never reaches the rows.

That matters because a bulk change is the one with the widest effect. With three accounts selected, the history row looks the same whether none, two or all of them have ViewHistory. The administrator has to open each account separately to find out, which defeats the point of selecting several at once.

What I want on each row is a short count: how many selected accounts have the permission, out of the total. I prefer that to preselecting the radio when all accounts agree. Preselecting would change what an untouched row posts, from 0 to 1 or 2, and NoChange as the default is what keeps a bulk save from touching rows nobody looked at. A count informs without altering the form.

The count needs the same test the single layout uses, and that is where the present shape gets in the way. The seven tests are local variables inside SingleUserControls, tied to editUserList[0]. If I write a second set for the multi layout, the two can drift apart, and the browsing test is the likeliest to go wrong because it is inverted: it compares with != against NoADBrowse, while the other six compare with ==.

So I put each permission in one place: its field name, its language key and its test, held in a static array in display order. Both layouts then loop over that array. The single layout asks each entry about its one user, and the multi layout asks each entry about every user and counts. The two lists of calls already name the same seven permissions in the same order, so one array can serve both without moving a row.

The language keys allow this as well. Every single-user call uses a base key plus _Enabled, _Disabled and _Desc, and every multi-user call uses the base key plus _Desc. Storing the full base key, such as userPermissions_ViewHistory, and appending the suffix produces exactly the keys requested today. The cost is that searching for a complete suffixed key no longer finds its use here; keeping the whole base key written out softens that.

For the test itself I use a Predicate<User> per entry rather than a stored flag with an inverted marker. The comparisons can then be carried over as they stand, each in full, and the browsing entry reads as what it is instead of depending on a boolean argument that is easy to misread. Predicate lives in System, so the file needs that import.

The wording is the next question. A new language key would have to exist in every translation, and those resources live elsewhere. The multi-user table already uses userPermissions_EditSettings_Allowed as the heading over the Enable column for all seven rows, so it is in practice a general word for "allowed". Following it with a colon, the count, a slash and the total gives something readable that needs no new translation, and it ties the number to the column it refers to.

Take three accounts of which two have ViewHistory. At present the history row shows its label, its description and three radios with NoChange checked, and nothing tells this selection from one where nobody has the flag. With the change the same row also carries the allowed text followed by ": 2 / 3". The radios still hold 1, 0 and 2, with 0 checked.

Browsing is the case worth working through on its own. Take two accounts, one with NoADBrowse set and one without. The test is true only for the account lacking the flag, so the row reads ": 1 / 2" after the allowed text. A count that merely looked for the flag would also give 1 here, so this selection proves nothing; with both accounts lacking the flag, the right answer is 2 / 2 and the naive one is 0 / 2.

Counting also exposes a looseness in how the ids are read. An id sent twice is loaded and added twice, so posting 7, 7 and 9 gives a list of three entries for two accounts, and a count out of 3 would be wrong. Posting 7 and 7 even selects the multi-user layout for a single account. I skip an id that has already been tried, using a HashSet of the long values, so the first case counts out of 2 and the second opens the single-user layout. The order of first appearance is kept, and ids that fail to load are still dropped silently.

On placement, the count belongs in the label cell, beneath the description, not in a fifth column. The header has four cells matched to the label and the three radios, and an extra column would disturb that pairing and probably the styling too. I put the new note inside its own Div so it should start on a separate line, since I am not certain a SmallNote breaks the line by itself; that is worth a look in the browser.

The remaining row builders can stay as they are. addSingleUserSettingRow keeps its parameters, because it already takes plain strings and a boolean, and the loop can supply them. addMultiUserSettingRow2 gains one string for the state text, which keeps the counting out of the markup code. The cost of counting is seven short passes over a list already in memory, with no further loading.

A test should pin four things. For a single account, each drop-down preselects the same value as before for each flag set and unset, browsing included. For several accounts, the count follows the flags, with both the none and the all case covered. A repeated id counts once and, if alone, yields the single layout. And every multi-user row still has NoChange checked, with the eum- names unchanged, since whatever handles the save probably reads those names directly.

@@ -1,12 +1,14 @@
 /*
  * Builds a modal dialog for changing the site permissions of one or more existing user accounts.
- * User ids posted under "u" are loaded into editUserList, and any id that fails to load is
- * dropped. With no users the body shows an error and the save button is disabled. With exactly one
+ * User ids posted under "u" are loaded into editUserList once each, and any id that fails to load
+ * is dropped. With no users the body shows an error and the save button is disabled. With exactly one
  * user, each permission becomes a drop-down preselected from that user's stored settings flags.
  * With several users, each permission becomes a row of three radio buttons that defaults to "no
- * change". Both layouts use the same "eum-" field names, and only callers holding the
+ * change" and states how many of the selected users currently have the permission. Both layouts
+ * are built from SitePermissions and use the same "eum-" field names, and only callers holding the
  * ModifyADSettings flag get in; refusals are written to the security history log.
  */
+using System;
 using zentenix.http;
 using zentenix.http.DResource;
 using zentenix.http.Components;
@@ -33,13 +35,65 @@
 		public enum ChangeMode : int { NoChange = 0, Disable = 1, Enable = 2 }
 
 		/// <summary>
+		/// One site permission as both layouts need it: the form field it posts under, the language
+		/// key its texts derive from, and the test that tells whether a user currently has it.
+		/// </summary>
+		private sealed class SitePermission
+		{
+			public readonly string FieldID;
+
+			/// <summary>
+			/// The key of the label. The other texts use this key with "_Desc", "_Enabled" or
+			/// "_Disabled" appended.
+			/// </summary>
+			public readonly string LanguageKey;
+
+			private readonly Predicate<User> allowedTest;
+
+			public SitePermission(string fieldID, string languageKey, Predicate<User> allowedTest)
+			{
+				FieldID = fieldID;
+				LanguageKey = languageKey;
+				this.allowedTest = allowedTest;
+			}
+
+			public bool IsAllowed(User user)
+			{
+				return allowedTest(user);
+			}
+		}
+
+		/// <summary>
+		/// All permissions this dialog edits, in the order in which both layouts show them. A flag
+		/// counts as set only when all of its bits are present in the user's Settings.
+		/// </summary>
+		private static readonly SitePermission[] SitePermissions =
+		{
+			new SitePermission("eum-admin", "userPermissions_EditSettings",
+				u => (u.Settings & UserAccountSettings.ModifyADSettings) == UserAccountSettings.ModifyADSettings),
+			new SitePermission("eum-selfservice", "userPermissions_EditSelfService",
+				u => (u.Settings & UserAccountSettings.CanEditSelfService) == UserAccountSettings.CanEditSelfService),
+			new SitePermission("eum-history", "userPermissions_ViewHistory",
+				u => (u.Settings & UserAccountSettings.ViewHistory) == UserAccountSettings.ViewHistory),
+			new SitePermission("eum-reports", "userPermissions_ViewReports",
+				u => (u.Settings & UserAccountSettings.ViewReports) == UserAccountSettings.ViewReports),
+			new SitePermission("eum-expire-dt", "userPermissions_ExpireDateTime",
+				u => (u.Settings & UserAccountSettings.UseExpiryDateTime) == UserAccountSettings.UseExpiryDateTime),
+			// This test is inverted: browsing is allowed when NoADBrowse is absent.
+			new SitePermission("eum-allow-browsing", "userPermissions_AllowBrowsing",
+				u => (u.Settings & UserAccountSettings.NoADBrowse) != UserAccountSettings.NoADBrowse),
+			new SitePermission("eum-allow-view-deleted", "userPermissions_AllowViewDeleted",
+				u => (u.Settings & UserAccountSettings.AccessViewDeleted) == UserAccountSettings.AccessViewDeleted)
+		};
+
+		/// <summary>
 		/// A non-blank value here has the same effect as an empty user list: InitButtons disables
 		/// the save button.
 		/// </summary>
 		private string inputErrorMessage = null;
 
 		/// <summary>
-		/// Holds only the users whose ids loaded successfully. Its count picks what WriteBody
+		/// Holds each user whose id loaded successfully, once. Its count picks what WriteBody
 		/// renders: 0 shows the error, 1 shows the single-user layout, and 2 or more show the
 		/// multi-user layout.
 		/// </summary>
@@ -110,12 +164,18 @@
 			// error branch.
 			long[] users = Builder.RequestData.GetIntArray("u");
 
+			// The multi layout counts the entries of editUserList, so a repeated id must not add
+			// the same user again.
+			HashSet<long> triedIds = new HashSet<long>();
+
 			if (users != null && users.Length > 0) foreach (long id in users)
 				{
+					if (!triedIds.Add(id)) continue;
+
 					User user = new User();
 					// Ids that fail LoadByID are skipped silently. Three ids with one unknown
-					// yield two users and the multi layout; an id sent twice is loaded and added
-					// twice.
+					// yield two users and the multi layout; one id sent twice yields one user and
+					// the single layout.
 					if (user.LoadByID(id)) editUserList.Add(user);
 				}
 		}
@@ -239,11 +299,11 @@
 			}
 		}
 		/// <summary>
-		/// Emits one row per setting: the label with its description as a small note, then three
-		/// radio cells in the order Disable, NoChange, Enable. This order must match the header
-		/// columns built in MultiUserControls.
-		/// </summary>
-		private void addMultiUserSettingRow2(Table tblSiteSettings, string label, string id, string comment)
+		/// Emits one row per setting: the label with its description and the current state of the
+		/// selected users as small notes, then three radio cells in the order Disable, NoChange,
+		/// Enable. This order must match the header columns built in MultiUserControls.
+		/// </summary>
+		private void addMultiUserSettingRow2(Table tblSiteSettings, string label, string id, string comment, string currentState)
 		{
 
 			using (Row row = tblSiteSettings.AddRow())
@@ -260,6 +320,11 @@
 
 					using (SmallNote note = new SmallNote(Builder.HTMLContent))
 						note.Append(comment);
+
+					// The div puts the state on a line of its own below the description.
+					using (Div stateDiv = new Div(Builder.HTMLContent))
+					using (SmallNote stateNote = new SmallNote(Builder.HTMLContent))
+						stateNote.Append(currentState);
 				}
 
 				using (Cell cell = row.InitialiseCell(new ComponentAttributes(null, null, "cell-checkbox")))
@@ -314,35 +379,45 @@
 
 			bodyDiv.AppendHeader(Builder.GetLanguageString("userPermissions_SiteSection"), 4);
 
-			// Each flag counts as set only when all of its bits are present in the user's
-			// Settings.
-			bool enabled_admin = ((editUserList[0].Settings & UserAccountSettings.ModifyADSettings) == UserAccountSettings.ModifyADSettings);
-			bool enabled_selfservice = ((editUserList[0].Settings & UserAccountSettings.CanEditSelfService) == UserAccountSettings.CanEditSelfService);
-			bool enabled_history = ((editUserList[0].Settings & UserAccountSettings.ViewHistory) == UserAccountSettings.ViewHistory);
-			bool enabled_reports = ((editUserList[0].Settings & UserAccountSettings.ViewReports) == UserAccountSettings.ViewReports);
-			bool enabled_expireDt = ((editUserList[0].Settings & UserAccountSettings.UseExpiryDateTime) == UserAccountSettings.UseExpiryDateTime);
-			// This test is inverted: browsing counts as enabled when NoADBrowse is absent. A user
-			// without that flag therefore sees Enable preselected.
-			bool enabled_allow_browsing = ((editUserList[0].Settings & UserAccountSettings.NoADBrowse) != UserAccountSettings.NoADBrowse);
-			bool enabled_allow_viewdeleted = ((editUserList[0].Settings & UserAccountSettings.AccessViewDeleted) == UserAccountSettings.AccessViewDeleted);
+			User user = editUserList[0];
 
 			using (Table tblSiteSettings = new Table(Builder.HTMLContent, new ComponentAttributes(null, null, "tbl-user-site-access")))
 			{
 
-				addSingleUserSettingRow(tblSiteSettings, Builder.GetLanguageString("userPermissions_EditSettings"), "eum-admin", enabled_admin, Builder.GetLanguageString("userPermissions_EditSettings_Enabled"), Builder.GetLanguageString("userPermissions_EditSettings_Disabled"), Builder.GetLanguageString("userPermissions_EditSettings_Desc"));
-				addSingleUserSettingRow(tblSiteSettings, Builder.GetLanguageString("userPermissions_EditSelfService"), "eum-selfservice", enabled_selfservice, Builder.GetLanguageString("userPermissions_EditSelfService_Enabled"), Builder.GetLanguageString("userPermissions_EditSelfService_Disabled"), Builder.GetLanguageString("userPermissions_EditSelfService_Desc"));
-				addSingleUserSettingRow(tblSiteSettings, Builder.GetLanguageString("userPermissions_ViewHistory"), "eum-history", enabled_history, Builder.GetLanguageString("userPermissions_ViewHistory_Enabled"), Builder.GetLanguageString("userPermissions_ViewHistory_Disabled"), Builder.GetLanguageString("userPermissions_ViewHistory_Desc"));
-				addSingleUserSettingRow(tblSiteSettings, Builder.GetLanguageString("userPermissions_ViewReports"), "eum-reports", enabled_reports, Builder.GetLanguageString("userPermissions_ViewReports_Enabled"), Builder.GetLanguageString("userPermissions_ViewReports_Disabled"), Builder.GetLanguageString("userPermissions_ViewReports_Desc"));
-				addSingleUserSettingRow(tblSiteSettings, Builder.GetLanguageString("userPermissions_ExpireDateTime"), "eum-expire-dt", enabled_expireDt, Builder.GetLanguageString("userPermissions_ExpireDateTime_Enabled"), Builder.GetLanguageString("userPermissions_ExpireDateTime_Disabled"), Builder.GetLanguageString("userPermissions_ExpireDateTime_Desc"));
-				addSingleUserSettingRow(tblSiteSettings, Builder.GetLanguageString("userPermissions_AllowBrowsing"), "eum-allow-browsing", enabled_allow_browsing, Builder.GetLanguageString("userPermissions_AllowBrowsing_Enabled"), Builder.GetLanguageString("userPermissions_AllowBrowsing_Disabled"), Builder.GetLanguageString("userPermissions_AllowBrowsing_Desc"));
-				addSingleUserSettingRow(tblSiteSettings, Builder.GetLanguageString("userPermissions_AllowViewDeleted"), "eum-allow-view-deleted", enabled_allow_viewdeleted, Builder.GetLanguageString("userPermissions_AllowViewDeleted_Enabled"), Builder.GetLanguageString("userPermissions_AllowViewDeleted_Disabled"), Builder.GetLanguageString("userPermissions_AllowViewDeleted_Desc"));
-
-			}
-		}
+				foreach (SitePermission permission in SitePermissions)
+				{
+					addSingleUserSettingRow(
+						tblSiteSettings,
+						Builder.GetLanguageString(permission.LanguageKey),
+						permission.FieldID,
+						permission.IsAllowed(user),
+						Builder.GetLanguageString(permission.LanguageKey + "_Enabled"),
+						Builder.GetLanguageString(permission.LanguageKey + "_Disabled"),
+						Builder.GetLanguageString(permission.LanguageKey + "_Desc"));
+				}
+
+			}
+		}
+		/// <summary>
+		/// Tells how many of the selected users currently have the permission, for example
+		/// "Allowed: 2 / 3". The word is the one that heads the Enable column.
+		/// </summary>
+		private string GetCurrentStateText(SitePermission permission)
+		{
+			int allowedCount = 0;
+
+			foreach (User user in editUserList)
+			{
+				if (permission.IsAllowed(user)) allowedCount++;
+			}
+
+			return Builder.GetLanguageString("userPermissions_EditSettings_Allowed") + ": " + allowedCount.ToString() + " / " + editUserList.Count.ToString();
+		}
+
 		/// <summary>
 		/// Renders the multi-user layout: the list of selected users, a rule, a header with a note
-		/// that changes apply to all of them, then one radio row per permission. The rows use the
-		/// same field ids as the single-user layout.
+		/// that changes apply to all of them, then one radio row per permission with the number of
+		/// users who have it now. The rows use the same field ids as the single-user layout.
 		/// </summary>
 		private void MultiUserControls(Div bodyDiv)
 		{
@@ -363,13 +438,15 @@
 				tblSiteSettings.AddHeader(null, "&nbsp;", Builder.GetLanguageString("userPermissions_EditSettings_NotAllowed"), Builder.GetLanguageString("userPermissions_EditSettings_NoChange"), Builder.GetLanguageString("userPermissions_EditSettings_Allowed"));
 
 
-				addMultiUserSettingRow2(tblSiteSettings, Builder.GetLanguageString("userPermissions_EditSettings"), "eum-admin", Builder.GetLanguageString("userPermissions_EditSettings_Desc"));
-				addMultiUserSettingRow2(tblSiteSettings, Builder.GetLanguageString("userPermissions_EditSelfService"), "eum-selfservice", Builder.GetLanguageString("userPermissions_EditSelfService_Desc"));
-				addMultiUserSettingRow2(tblSiteSettings, Builder.GetLanguageString("userPermissions_ViewHistory"), "eum-history", Builder.GetLanguageString("userPermissions_ViewHistory_Desc"));
-				addMultiUserSettingRow2(tblSiteSettings, Builder.GetLanguageString("userPermissions_ViewReports"), "eum-reports", Builder.GetLanguageString("userPermissions_ViewReports_Desc"));
-				addMultiUserSettingRow2(tblSiteSettings, Builder.GetLanguageString("userPermissions_ExpireDateTime"), "eum-expire-dt", Builder.GetLanguageString("userPermissions_ExpireDateTime_Desc"));
-				addMultiUserSettingRow2(tblSiteSettings, Builder.GetLanguageString("userPermissions_AllowBrowsing"), "eum-allow-browsing", Builder.GetLanguageString("userPermissions_AllowBrowsing_Desc"));
-				addMultiUserSettingRow2(tblSiteSettings, Builder.GetLanguageString("userPermissions_AllowViewDeleted"), "eum-allow-view-deleted", Builder.GetLanguageString("userPermissions_AllowViewDeleted_Desc"));
+				foreach (SitePermission permission in SitePermissions)
+				{
+					addMultiUserSettingRow2(
+						tblSiteSettings,
+						Builder.GetLanguageString(permission.LanguageKey),
+						permission.FieldID,
+						Builder.GetLanguageString(permission.LanguageKey + "_Desc"),
+						GetCurrentStateText(permission));
+				}
 
 			}
 		}
